The pay group test spells out the same two steps twice. Saving a screen, by collecting its displayed values and handing them to the save step, is written in full for both the create screen and the edit screen. The query that fetches the customer's single 体系グループ row is also written in full after each. A change to either step has to be made in both places, and the copies can drift apart unnoticed. Each step should be stated once, with the scenario, its order and every existing check unchanged, so the test reads as create, rename, delete.

The test walks one group through its life on two screens, and two mechanical steps recur along the way. To save, it invokes GetDispayData on the screen and passes the resulting CloseTaikeiModel to SaveProcess, all nested inside an Assert.True. To look at the result, it runs a SELECT on 体系グループ for the customer, casts the rows and takes Single. Both appear once for the create screen and once for the edit screen, differing only in the screen variable and in whether row is declared or reassigned.

The cost is mostly in keeping the copies equal. The method names are strings, so the compiler cannot notice if one copy names a different step from the other. The SQL is a string too, and a filter added to only one of the two reads would quietly make the two checks look at different sets of rows. The nesting also hides the story: the reader has to unpack a reflective call inside a reflective call to learn that the line means "save this screen".

I want one local helper per step. SaveShownValues takes the screen, reads the model through the existing Invoke, and awaits SaveProcess through Call. ReadSingleGroup takes the database, runs the same SELECT text, and returns the single DataRow. They sit beside Invoke at the foot of the class, because the knowledge in them, these two method names and this one table, belongs to this screen's test and not to the shared Screen helpers.

I considered going further and folding the save and the read into a single "save and fetch" helper. That does not suit the second half: DeleteProcess runs between the save and the read there, and the read is meant to see the row after the delete. Keeping the steps separate lets the scenario keep its own order. I also leave the key model as it is, since it carries the 体系グループSEQ of the row just read and is clearer where it stands.

The assertions stay in the test body. SaveShownValues returns the bool from SaveProcess and does not assert it, so Assert.True still stands at each save and a false answer fails at the step it belongs to. The row count check moves with the query: Single throws on zero rows or on two, and because it lives in ReadSingleGroup it applies to both reads, exactly as it does now.

Take the create step with code "05". Today GetDispayData produces the model, SaveProcess receives it, true satisfies the assertion, and the SELECT gives one row whose 体系グループコード is compared with "05". With the helpers, the same two reflective calls happen in the same order, the same SELECT runs, and the same comparison is made on the same column. If the save wrote nothing, Single would throw on the empty result both before and after the change.

The rename and delete step is the more delicate one. After 時給者 is saved and DeleteProcess has run, the row must still exist with 削除フラグ "1". That only works because the query has no condition on the flag, so I keep the SQL text exactly as it is and say in the helper's comment that deleted rows are included. Someone tidying that query later might otherwise add such a filter, and then the final read would find no row at all.

Timing deserves a glance, as both helpers are async. GetDispayData is invoked synchronously when SaveShownValues starts, before SaveProcess is called, which matches the argument evaluation in the present nested expression. Each call site awaits the helper at once, so DeleteProcess still starts only after the rename has finished saving. An exception from either step reaches the test through the await, as it does through the present awaits.

Some comments have to follow the code. The explanation that SaveProcess gets the model read back from the fields moves to SaveShownValues, where it covers both saves. The two remarks that open with "Single" would point at a word no longer on the line beneath them, so they speak of the read instead, and the file header mentions the two shared steps. No new case is needed: the checks on the code, the name, the flag and the dialog messages already pin the behaviour, and they remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the ucPayrollSystemDetail screen's non-public steps by reflection against the test's own
- * database, through Screen.Field and Screen.Call and the local Invoke. A new group's code is
+ * database, through Screen.Field and Screen.Call and the local Invoke. Saving a screen and reading
+ * the group's row back are one local helper each, shared by both screens. A new group's code is
  * checked and saved, its row is read back for its SEQ, and a second screen opened on that SEQ
  * renames and deletes it. DialogAnswerer runs throughout, pressing each message box's first button
  * and keeping its text for the final check. SignIn must come before the screens are built.
@@ -39,13 +40,11 @@
                 Assert.False(Invoke<bool>(create, "DataCheck"));
                 code.InputText = "05";
                 Assert.True(Invoke<bool>(create, "DataCheck"));
-                // SaveProcess is handed the model that GetDispayData reads back from the screen's
-                // fields.
-                Assert.True(await Call<bool>(create, "SaveProcess", Invoke<CloseTaikeiModel>(create, "GetDispayData")));
+                Assert.True(await SaveShownValues(create));
             }
-            // Single fails if the save wrote no row or more than one. The SEQ read here is the
+            // This read fails if the save wrote no row or more than one. The SEQ read here is the
             // only key the edit screen gets.
-            var row = (await db.Select("SELECT * FROM 体系グループ WHERE CustomerId = @CustomerId")).Rows.Cast<System.Data.DataRow>().Single();
+            var row = await ReadSingleGroup(db);
             Assert.Equal("05", row["体系グループコード"]);
             int seq = Convert.ToInt32(row["体系グループSEQ"]);
 
@@ -55,14 +54,14 @@
                 await edit.ShowPayrollSystemDetail(DisplayType.Edit, key);
                 Assert.Equal("05 月給者", Field<System.Windows.Forms.Control>(edit, "lblTitle").Text);
                 Field<Galvetix.Controls.ucTextBox>(edit, "txtPayrollSystemName").InputText = "時給者";
-                Assert.True(await Call<bool>(edit, "SaveProcess", Invoke<CloseTaikeiModel>(edit, "GetDispayData")));
+                Assert.True(await SaveShownValues(edit));
                 // Any confirmation this raises is answered with its first button by
                 // DialogAnswerer.
                 await Call(edit, "DeleteProcess");
             }
-            // Single again: after the delete the same row is still there, holding both the new
+            // The same read again: after the delete the row is still there, holding both the new
             // name and the flag.
-            row = (await db.Select("SELECT * FROM 体系グループ WHERE CustomerId = @CustomerId")).Rows.Cast<System.Data.DataRow>().Single();
+            row = await ReadSingleGroup(db);
             Assert.Equal("時給者", row["体系グループ名称"]);
             Assert.Equal("1", row["削除フラグ"]);
             Assert.DoesNotContain(dialogs.Messages, m => m.Contains("SYSCOMMON_E000004") || m.Contains("エラー"));
@@ -74,5 +73,26 @@
         /// </summary>
         static T Invoke<T>(object screen, string name) =>
             (T)screen.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(screen, null)!;
+
+        /// <summary>
+        /// Saves what the screen holds at this moment: SaveProcess is handed the model that
+        /// GetDispayData reads back from the screen's fields. Returns SaveProcess's own answer,
+        /// which the test asserts.
+        /// </summary>
+        static async Task<bool> SaveShownValues(ucPayrollSystemDetail screen)
+        {
+            var shown = Invoke<CloseTaikeiModel>(screen, "GetDispayData");
+            return await Call<bool>(screen, "SaveProcess", shown);
+        }
+
+        /// <summary>
+        /// Reads the customer's only 体系グループ row, soft-deleted or not. Single throws when there
+        /// is no row or more than one, so every read checks the row count too.
+        /// </summary>
+        static async Task<System.Data.DataRow> ReadSingleGroup(KyDb db)
+        {
+            var table = await db.Select("SELECT * FROM 体系グループ WHERE CustomerId = @CustomerId");
+            return table.Rows.Cast<System.Data.DataRow>().Single();
+        }
     }
 }
